When a label takes its text from the loaded XML and its XMLChildren1/XMLChildren2 indices point past the node's children, Update throws every frame. The exception does not say which object failed or which indices it used. It is also thrown when the XML node goes away. A missing "text" attribute gives an empty label with no message at all. Each problem should be reported once, with the object's name and indices, and a label that cannot be read should be hidden instead of throwing.

In Update, when the component has no inspector text, the label is re-read from XML every frame. The lookup is one expression: XML.node.children[XMLChildren1], then its children[XMLChildren2], then attributes["text"], cast to string. It has no checks. If either index is out of range, if XML.node is null, or if the attribute lookup throws, the exception escapes Update. Unity then logs it every frame with a stack trace. The trace names neither the GameObject nor the two indices, so with many labels in a scene you cannot tell which one is misconfigured. If the attribute is simply absent and the indexer returns null, which is probably the case for a hashtable, text becomes null and the label goes blank with no message.

The null XML.node case is easy to miss. The outer condition is XML.node != null || text != string.Empty. Once a label has read its text from XML, text is non-empty, so if the node is later cleared the condition still holds and the lookup dereferences a null node. The inspector-text path is not affected, because hasEditorText skips the lookup.

I want the lookup wrapped so that a failure is reported once per component, through Debug.LogError with the component as context. Clicking the message then highlights the object. The message gives the GameObject name, both indices and the exception message. After it the label is hidden with SetVisible(false), and the method returns before the positioning and alpha code runs. That is the same thing the method already does when the layer is not in the active camera's culling mask. Bounds-checking each level by hand would be more precise, but I am not sure what collection type children is. A try/catch around the existing expression keeps the lookup exactly as it is and catches every failure mode, including a throwing attribute indexer. For a null attribute I add a one-time LogWarning, but I still assign the null to text so the visible behaviour of that case stays the same. A single private bool records that a message was already written, so the console is not flooded. It is not public, so nothing else relies on it.

Here is an example. Take a label with XMLChildren1 = 0 and XMLChildren2 = 5 under a node with three children. Today the indexer throws on every frame, and the rest of Update never runs for that label. With the change, the first frame logs one error naming the object and children[0].children[5], the label is disabled, and later frames hide it again without logging. Now take valid indices pointing at a child with no "text" attribute. Today text becomes null silently. With the change the same happens, but a warning appears once.

A test should check four things. A valid path still sets text exactly as before. An out-of-range index produces one error across several Update calls and leaves the label disabled. A missing attribute produces one warning. Labels with inspector text must never touch the XML or log anything.

@@ -54,6 +54,11 @@
 	/// with the XML value.
 	/// </summary>
 	bool hasEditorText;
+	/// <summary>
+	/// Set once a problem reading the XML text has been logged, so the console gets one message
+	/// per label instead of one per frame.
+	/// </summary>
+	bool xmlErrorLogged;
 	string PREFAB_GUITEXT = "Prefabs/GUI Text/GUI Text";
 	string PREFAB_GUITEXTURE = "Prefabs/GUI Text/GUI Texture";
 	
@@ -90,8 +95,31 @@
 			{
 				// XML text is re-read every frame, so changes to the loaded node show up
 				// immediately.
+				// A failed lookup is reported once with this object's indices and hides the label.
 				if (!hasEditorText)
-					text = (string) ((XMLNode) ((XMLNode) XML.node.children[XMLChildren1]).children[XMLChildren2]).attributes["text"];
+				{
+					string xmlText = null;
+					try
+					{
+						xmlText = (string) ((XMLNode) ((XMLNode) XML.node.children[XMLChildren1]).children[XMLChildren2]).attributes["text"];
+					}
+					catch (Exception e)
+					{
+						if (!xmlErrorLogged)
+						{
+							Debug.LogError("Text on '" + gameObject.name + "': cannot read XML text at children[" + XMLChildren1 + "].children[" + XMLChildren2 + "]: " + e.Message, this);
+							xmlErrorLogged = true;
+						}
+						SetVisible(false);
+						return;
+					}
+					if (xmlText == null && !xmlErrorLogged)
+					{
+						Debug.LogWarning("Text on '" + gameObject.name + "': XML node at children[" + XMLChildren1 + "].children[" + XMLChildren2 + "] has no \"text\" attribute", this);
+						xmlErrorLogged = true;
+					}
+					text = xmlText;
+				}
 				textureObject.active = hasTexture;
 				Camera cam = Dispatcher.cameras.GetActiveCamera();
 				// Viewport x and y run 0 to 1 across the screen; z is the distance in front of the
